The designer tests always build a project with exactly one document. Nothing checks how the form behaves once a second document is open. The file's own header says the shortcuts follow whichever document the form makes current, but no test relies on that. Keys, undo and zoom could act on the wrong document, or a copy taken in one document could paste into another with a reused variable, and the suite would still pass. I want tests that open more than one document in the throwaway project and pin down that behaviour. Existing tests must stay unchanged.

Every UI test here goes through Fresh. Fresh shows the main form, puts a new cProjectOSM in a random temp folder, calls M.AddDocumentToProject() once so that ActiveDocument is set, runs the test, and always calls CloseProjectAction in the finally. The shortcuts Doc and Paper re-read M.ActiveDocument on every access. The header says so explicitly: they follow whichever document the form makes current. Yet no test ever has more than one document to choose between, so that claim and everything that depends on it is untested.

That gap matters because of how the form is built. The clipboard is a field of the main form, as KeysAddTheirElementAndCtrlCOnlyCopies shows by reading it through Ui.Field on M. Key presses also arrive at the main form's OnKeyDown rather than at a document. So the form has to route each key, each undo and each zoom step to the active document, and a paste may land in a document other than the one the copy came from. The single-document tests cannot tell "acts on the active document" apart from "acts on some document".

The project memory is shared too. AssertOwnVariables checks the non-text elements' MyVariable values against M.MainProject.Mem.Container, but it only looks at Doc.Container. If a copy pasted into a second document reused the variable of the original in the first, the current helper would not notice, because the original is not in the document it inspects.

I want Fresh to optionally set up several documents. I keep the existing signature Fresh(Action test) working unchanged, because every current test calls it as a parameterless lambda. Next to it goes an overload Fresh(int documents, Action<cDocumentOSM[]> test). It adds the requested number of documents one after another and records Doc after each addition. Then it hands the array to the test, in the order the documents were added. The old Fresh simply becomes Fresh(1, _ => test()), so the one-document path runs exactly the same statements as before: Show, the new project, one AddDocumentToProject, the test, and CloseProjectAction in the finally.

I considered keeping the count as a trailing optional parameter on the existing Fresh. That reads badly, because the count would sit after a long multi-line lambda. It also gives no way to hand the earlier documents to the test. Once a second document is active, the test has no handle on the first except a reference captured when it was current. Recording them inside Fresh is the cleanest way to get that reference.

The recording assumes that AddDocumentToProject makes the new document the active one. The header's wording suggests that, but it is probably the part most worth checking, so the first multi-document test asserts it directly. With two documents, docs[0] and docs[1] must be different objects and Doc must be docs[1]. If the form did not switch, both slots would hold the same document, and the test fails right there with a clear message instead of confusing later assertions.

AssertOwnVariables gets a params cDocumentOSM[] argument. With no arguments it falls back to the active document, so the existing parameterless calls keep their meaning exactly. With several documents it gathers all of their containers and runs both checks over the combined list. Every non-text variable must be registered in memory, no two may share one, and text elements must have an empty variable. The Intersect trick still works across documents. Suppose the first document holds a state with X1 and the second a pasted copy that wrongly also holds X1. Then vars is X1, X1, the intersection has one entry, and the count of two fails the assertion. Today, called on the second document alone, vars would be just X1 and the check would pass. I update its summary so it no longer describes a single-document check.

The first new test sits next to the undo test and covers keys and undo. It uses Fresh(2, ...). It puts a counter straight into docs[0] with CreateElement, the same way the bare-document tests build elements. That keeps the counter outside the form and its undo history. Then it presses S and B on the form and undoes once. The active document must read "state". Two more Ctrl+Z presses run past the start of the second document's history, which must leave it empty. docs[0] must still hold exactly the counter. If undo history were shared or routed to the wrong document, the counter would be at risk, and the single-document undo test could not catch that.

The second test sits next to the copy and paste theory and covers the clipboard across documents. It needs the copy to happen while the first document is still active, so it uses the plain Fresh. It captures Doc as first, adds a state, copies it with Ctrl+C, then calls M.AddDocumentToProject() itself, the same way Fresh does. After Ctrl+V the new document must read "state" and first must still contain only a. AssertOwnVariables(first, Doc) must hold across both. I add an explicit NotEqual on the two variables so the failure message names the real problem.

I deliberately do not assert the pasted location there. The existing theory expects (100, 100) after pasting in the same document, but I do not know whether the offset depends on the source document. Asserting it would pin down something I have not reasoned out.

The third test sits next to the zoom test and checks that zoom belongs to a document. Twenty zoom-in keys on the second document must stop at 4, with the paper width equal to cDesignerOSM.A3.Width * 4, the same limits the existing zoom test uses. docs[0].Zoom must still be 1. Recover zoom must then bring the active document back to 1 and its paper back to exactly A3. I reuse the values of the existing test so the only new claim is the isolation between documents.

Nothing in the existing tests loosens. Their Fresh calls resolve to the same one-argument overload, and their AssertOwnVariables calls take the no-argument branch. The header comment changes in two places. It now says Fresh builds one document or as many as the test asks for. It also says a few tests open a second document to check keys, undo, zoom and the clipboard, because otherwise it would keep describing a single-document setup that is no longer the only one.

Closing stays as it was. CloseProjectAction runs once in the finally, whatever the number of documents, since it closes the whole project. So a test that fails midway with two documents open still leaves the shared form clean for the next one. The test that adds its own second document mid-run is covered by the same finally, because that document belongs to the same project.

@@ -2,9 +2,11 @@
  * Drives the state-machine designer through the main form's own key, mouse, menu and toolbar
  * handlers, reached by name through the Ui helper, and then checks the active document's elements,
  * selection, marks, zoom and windows. Each UI test runs inside Fresh, which builds a throwaway
- * project with one document and closes it afterwards, so the tests share the single main form but
- * not its contents. The static shortcuts re-read the active document on every access, so they
- * follow whichever document the form makes current. The last two tests work on a bare document
+ * project with one document, or with as many as the test asks for, and closes it afterwards, so
+ * the tests share the single main form but not its contents. The static shortcuts re-read the
+ * active document on every access, so they follow whichever document the form makes current; a few
+ * tests open a second document to check that keys, undo, zoom and the clipboard respect that. The
+ * last two tests work on a bare document
  * without the form to check connecting, deleting, pasting and the file round trip.
  */
 using System;
@@ -36,14 +38,26 @@
     /// document added so that ActiveDocument is set. The finally closes the project even when an
     /// assertion fails, so the next test does not inherit its elements or selection.
     /// </summary>
-    static void Fresh(Action test)
+    static void Fresh(Action test) => Fresh(1, _ => test());
+
+    /// <summary>
+    /// Like Fresh, but adds the given number of documents and hands them to the test in the order
+    /// they were added. Each one is read back through Doc right after it is added, so the last one
+    /// is the active document when the test starts.
+    /// </summary>
+    static void Fresh(int documents, Action<cDocumentOSM[]> test)
     {
         Ui.Run(() =>
         {
             M.Show();
             M.MainProject = new cProjectOSM { Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), File = "p.prj", Name = "p" };
-            M.AddDocumentToProject();
-            try { test(); }
+            cDocumentOSM[] docs = new cDocumentOSM[documents];
+            for (int i = 0; i < documents; i++)
+            {
+                M.AddDocumentToProject();
+                docs[i] = Doc;
+            }
+            try { test(docs); }
             finally { Ui.Call(M, "CloseProjectAction"); }
         });
     }
@@ -110,13 +124,17 @@
     /// <summary>
     /// Every non-text element must hold a variable registered in project memory, and no two may
     /// share one: Intersect yields distinct values, so two elements both holding X3 would leave the
-    /// count one short. Text elements must have an empty variable.
-    /// </summary>
-    static void AssertOwnVariables()
-    {
-        List<string> vars = Doc.Container.Where(o => o.NodeType != T.text).Select(o => o.MyVariable).ToList();
+    /// count one short. Text elements must have an empty variable. Given documents, the check runs
+    /// over all of their elements together, since the documents of one project share its memory;
+    /// with none it checks the active document.
+    /// </summary>
+    static void AssertOwnVariables(params cDocumentOSM[] docs)
+    {
+        if (docs.Length == 0) docs = new[] { Doc };
+        List<cObjBaseOSM> all = docs.SelectMany(d => d.Container).ToList();
+        List<string> vars = all.Where(o => o.NodeType != T.text).Select(o => o.MyVariable).ToList();
         Assert.Equal(vars.Count, vars.Intersect(M.MainProject.Mem.Container.Select(m => m.ID)).Count());
-        Assert.All(Doc.Container.Where(o => o.NodeType == T.text), o => Assert.Equal("", o.MyVariable));
+        Assert.All(all.Where(o => o.NodeType == T.text), o => Assert.Equal("", o.MyVariable));
     }
 
     [Fact]
@@ -263,6 +281,23 @@
     });
 
     [Fact]
+    public void CopyInOneDocumentPastesIntoTheNextWithAVariableOfItsOwn() => Fresh(() =>
+    {
+        cDocumentOSM first = Doc;
+        cObjBaseOSM a = Add(T.state);
+        Key(Keys.Control | Keys.C);
+        // The clipboard belongs to the main form, so it outlives a new document becoming active.
+        M.AddDocumentToProject();
+        Assert.NotSame(first, Doc);
+        Key(Keys.Control | Keys.V);
+        Assert.Equal("state", Types());
+        Assert.Equal(new[] { a }, first.Container);
+        // Both documents share the project memory, so the copy must not reuse a's variable.
+        Assert.NotEqual(a.MyVariable, Doc.Container[0].MyVariable);
+        AssertOwnVariables(first, Doc);
+    });
+
+    [Fact]
     public void UndoAndRedoStepThroughChangesAndStopAtTheEnds() => Fresh(() =>
     {
         Add(T.state);
@@ -287,6 +322,26 @@
     });
 
     [Fact]
+    public void KeysAndUndoReachOnlyTheActiveDocument() => Fresh(2, docs =>
+    {
+        // Each added document becomes the active one, so the two are distinct and the second is
+        // current when the test starts.
+        Assert.NotSame(docs[0], docs[1]);
+        Assert.Same(docs[1], Doc);
+        // The counter goes straight into the first document, outside the form and its history.
+        cObjBaseOSM counter = docs[0].CreateElement(T.counter, new Point(50, 50));
+        Key(Keys.S);
+        Key(Keys.B);
+        Key(Keys.Control | Keys.Z);
+        Assert.Equal("state", Types());
+        // Undoing past the start of the second document's history must not touch the first.
+        Key(Keys.Control | Keys.Z);
+        Key(Keys.Control | Keys.Z);
+        Assert.Empty(Doc.Container);
+        Assert.Equal(new[] { counter }, docs[0].Container);
+    });
+
+    [Fact]
     public void SelectAllSelectsEveryElement() => Fresh(() =>
     {
         // The connecting arrow is in the container too, so select all must include it.
@@ -329,6 +384,17 @@
         Ui.Click(M, "toolStripZoomUp_Click");
         Assert.Equal(0.4f, Doc.Zoom, 3);
         // Recover zoom returns to 1 and the paper to exactly A3.
+        Ui.Click(M, "contextmenu_recoverzoom_event");
+        Assert.Equal((1f, cDesignerOSM.A3), (Doc.Zoom, Paper.Size));
+    });
+
+    [Fact]
+    public void ZoomBelongsToTheActiveDocumentAndItsPaper() => Fresh(2, docs =>
+    {
+        // Zooming the second document to its limit leaves the first at 1.
+        for (int i = 0; i < 20; i++) Key(Keys.Add);
+        Assert.Equal((4f, cDesignerOSM.A3.Width * 4), (Doc.Zoom, Paper.Width));
+        Assert.Equal(1f, docs[0].Zoom);
         Ui.Click(M, "contextmenu_recoverzoom_event");
         Assert.Equal((1f, cDesignerOSM.A3), (Doc.Zoom, Paper.Size));
     });
